When a page request for one of the three playlist lists fails, the page treats it exactly like reaching the end of that list. The list is marked finished and never pages again until the page is rebuilt, even though more playlists exist. A single dropped connection while scrolling quietly cuts the list short. A failed page should leave the list open, so that the next scroll to the bottom asks for the same page again. A genuinely empty page should still end the list as it does now.

Each of the three results handlers starts by casting the sender to a list of playlists. It then runs one check, `pls == null || pls.Count == 0`. Either case sets the list's isover flag, hides the loading bar, stops the progress bar and clears the busy flag. Once isover, isover_hot or isover_new is set, the matching scroll-bottom handler returns at once, and nothing on the page ever clears the flag again. The field comment says this directly: the flags are set by an empty or missing page and never cleared on this page instance.

Those two cases mean different things. An empty list is the service saying there are no more pages. A null sender is what the `as` cast yields when no list came back at all. That is probably how the service reports a failed request, such as a network error or a response that could not be parsed. Treating a failure as the end of the data is the weakness here. A transient error on page 3 hides every playlist after page 2 for as long as the user stays on the page.

The cost is made worse by how the page counters move. A scroll-bottom request increments currentpage, currentpage_hot or currentpage_new before it calls TryGetCollect. So by the time a failure comes back, the counter already points at the page that never arrived. Clearing the isover flag alone would not be enough. The next scroll would advance again and skip the failed page, leaving a silent gap of one page in the list.

So I want to split the check in all three handlers. The empty-list branch keeps its current behaviour exactly: it sets isover, hides the bar, stops the progress bar and clears busy. The new null branch does the same UI cleanup and clears busy, but leaves isover alone. If the request came from scrolling, it also steps the counter back by one, so the next scroll asks for the same page again.

Deciding whether the request came from scrolling needs care. Initial loads use the counter while it is still 1. The first list loads from LayoutUpdated when it is empty, and the other two load from Pivot_SelectionChanged when they are empty. Scroll-bottom only runs once a list has items, and it always advances the counter first. So a counter above 1 means the failed request was a scroll request, and a counter of 1 means it was an initial load that must not be decremented. The check `currentpage_hot > 1` (and its siblings) therefore expresses exactly what I need.

The decrement has to run on the UI thread. That is where the scroll handlers advance the counters, and the results events probably arrive on a service thread. Putting it inside the same Dispatcher.BeginInvoke that clears the busy flag keeps it ordered. Busy stays true until that lambda runs, so no scroll request can slip in between the rollback and the flag clear. I considered rolling the counter back in the scroll handler instead. But that handler does not know the outcome, and tracking a pending page number in more fields would spread one idea across several places.

Here is an example. The first list shows pages 1 and 2 and currentpage is 2. The user scrolls to the bottom, currentpage becomes 3, and the service answers with null. Today isover becomes true and every later scroll returns immediately, so the list ends after page 2. With the change, isover stays false and currentpage goes back to 2. The next scroll moves it to 3 and requests page 3 again. If the service instead answers page 3 with an empty list, the result is the same before and after: isover becomes true and paging stops.

A second example is an initial load failure on the hot list. currentpage_hot is 1 and the list is empty. The counter is not touched because it is not above 1, busy is cleared, and isover_hot stays false. Reselecting the pivot item already retries here, because that handler checks only the busy flag and the item count. The only difference is that a later successful first page is no longer followed by a list that refuses to page. For the first list, an initial failure still waits for the next navigation to retry, because LayoutUpdated checks for an empty list and scroll-bottom refuses to start the initial load. That stays as it is.

Several comments become false and need mending. One is the isover field comment. Another is the comment at the top of the new-list handler describing an empty or missing page as ending the list. The third is the counter comment in the first list's scroll handler, which should now say what happens to the counter when the page fails. Only the first handler's success path clears dlistbox1's selection, and that path is untouched.

A test should pin down three things. A null result after a scroll leaves isover false, returns the counter to its previous value and clears busy. A null result for an initial load leaves the counter at 1. An empty list still sets isover and leaves the counter where it was. All of this should hold for each of the three lists, since each handler carries its own copy of the logic.

@@ -39,8 +39,9 @@
         /// </summary>
         bool apploaded = false;
         /// <summary>
-        /// The isover flags are set by an empty or missing page and never cleared on this page
-        /// instance, so that list stops paging. The isbusy flags are set before a request and
+        /// The isover flags are set by an empty page and never cleared on this page instance, so
+        /// that list stops paging. A missing page means the request failed, so it leaves the flag
+        /// clear and the list can page again on the next scroll. The isbusy flags are set before a request and
         /// cleared when its results are handled, so requests for one list never overlap.
         /// </summary>
         bool isover = false;
@@ -61,10 +62,25 @@
 
         void xs_OnGetCollectNewFin(object sender, EventArgs e)
         {
-            // The service passes the page as the sender; an empty or missing page marks the list
-            // finished so no more pages are requested, and hides the loading bar.
+            // The service passes the page as the sender; an empty page marks the list finished so
+            // no more pages are requested, and hides the loading bar.
             List<PlaylistEntity> pls = sender as List<PlaylistEntity>;
-            if (pls == null || pls.Count == 0)
+            if (pls == null)
+            {
+                // A missing page means the request failed, not that the list ended, so the list
+                // stays open. A counter above 1 was advanced by a scroll request, so it is stepped
+                // back and the next scroll asks for the same page again.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    if (currentpage_new > 1)
+                        currentpage_new--;
+                    this.gloading3.Visibility = System.Windows.Visibility.Collapsed;
+                    progressBar3.IsIndeterminate = false;
+                    isbusy_new = false;
+                });
+                return;
+            }
+            if (pls.Count == 0)
             {
                 isover_new = true;
                 this.Dispatcher.BeginInvoke(() =>
@@ -96,7 +112,19 @@
             List<PlaylistEntity> pls = sender as List<PlaylistEntity>;
             // Same flow as the other two handlers, applied to dlistbox2, gloading2, progressBar2
             // and the hot-list flags.
-            if (pls == null || pls.Count == 0)
+            if (pls == null)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    if (currentpage_hot > 1)
+                        currentpage_hot--;
+                    this.gloading2.Visibility = System.Windows.Visibility.Collapsed;
+                    progressBar2.IsIndeterminate = false;
+                    isbusy_hot = false;
+                });
+                return;
+            }
+            if (pls.Count == 0)
             {
                 isover_hot = true;
                 this.Dispatcher.BeginInvoke(() =>
@@ -124,7 +152,19 @@
         void xs_OnGetCollectFin(object sender, EventArgs e)
         {
             List<PlaylistEntity> pls = sender as List<PlaylistEntity>;
-            if (pls == null || pls.Count == 0)
+            if (pls == null)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    if (currentpage > 1)
+                        currentpage--;
+                    this.gloading.Visibility = System.Windows.Visibility.Collapsed;
+                    progressBar1.IsIndeterminate = false;
+                    isbusy = false;
+                });
+                return;
+            }
+            if (pls.Count == 0)
             {
                 isover = true;
                 this.Dispatcher.BeginInvoke(() =>
@@ -208,7 +248,8 @@
                     this.gloading.Visibility = System.Windows.Visibility.Visible;
                 });
             // The counter advances before the call, so with page 1 shown the request is for page
-            // 2.
+            // 2. If that request fails, the results handler steps the counter back to 1, so the
+            // next scroll asks for page 2 again.
             currentpage++;
             xs.TryGetCollect(1, currentpage);
         }
